The no-internet view's size properties take text, and the code that sizes it probably re-applies the same width, height and font-size text over and over, for example on every layout pass. Each time, the text is parsed again and stored again, even when nothing has changed. Each read formats the stored number into new text, even if the number has not moved. Repeated assignment and reading of unchanged values should cost close to nothing. Results, exceptions (including wrong-thread access) and the sizes applied to the message elements must stay exactly as they are.

Each of the three string properties on this view is a thin wrapper over a numeric dependency property. The setters for ControlHeight and ControlWidth call Convert.ToDouble with the invariant culture. The setter for ControlFontSize calls Convert.ToInt32. Each setter then passes the result to SetValue, which boxes it. The getters call GetValue and format the boxed number back to text with Convert.ToString. None of this notices that the work is repeated. A size that is pushed from a parent is the sort of value that gets pushed again and again, probably from a resize or layout handler. So the common call is a set with text that is already in effect, or a read of a value that has not changed.

In that common case, a set of "300" on ControlWidth when the view already holds 300 still parses the string into a number. It boxes the double and goes through the dependency-property store, which looks up metadata and compares the new value with the old one. Only then does it find there is nothing to do, and the changed callback does not run. A read of ControlWidth builds a new "300" string every time. Neither cost is large on its own, but both sit on a path that probably runs per layout pass, and both are pure waste when the value is steady.

I want each property to remember two pieces of text. The first is the text its setter last turned into the stored value. The second is the invariant-culture text of the stored value as the getter last formatted it. Both are valid only while the stored value has not moved. The changed callbacks are the one place where WPF tells the view that the effective value moved. That covers a move from this setter, from a binding or direct SetValue on the dependency property, or from an animation. So the callbacks, through SetControlHeight, SetControlWidth and SetControlFontSize, are where both pieces of text are forgotten. Clearing there is conservative: any change, whatever its source, invalidates the remembered text.

The order inside a setter matters. The setter parses, then calls SetValue. If the value changes, the callback runs inside SetValue and clears the remembered text. Only after SetValue returns does the setter store the new text as accepted. If the value does not change, no callback runs and the stored number already equals the parse of the new text, so remembering that text is still correct. If parsing throws a FormatException, nothing is stored and the old remembered text still describes the unchanged value. For the font size, "12.5" therefore still throws and leaves things as they were.

The fast path in the setter compares the incoming text with the remembered text using the ordinal string equality of the == operator. It only does so when the incoming value is not null. That null check is needed because the remembered text starts out null. Without it, a null assignment would match the empty cache and skip the store. Today a null assignment goes through Convert.ToDouble or Convert.ToInt32, both of which turn null into 0, and that must still happen. With the null check, null always takes the full path.

Thread affinity is the subtle part. Today both GetValue and SetValue check access, so touching the property from a worker thread throws InvalidOperationException. A shortcut that returns before reaching the dependency-property system would quietly drop that check. So both fast paths call VerifyAccess before they return. That call is cheap compared with parsing or formatting, and it keeps the failure exactly as it is now.

The getter keeps its current output. It formats the stored number, not the text that was assigned, so "300.0" assigned and then read still gives back "300". I considered returning the remembered setter text from the getter and rejected it for that reason. The two pieces of text have different meanings, which is why there are two remembered strings per property. The getter fills its own remembered text on the first read after a change, using the same Convert.ToString call as today, and returns it until the next callback clears it.

I thought about comparing the parsed number with GetValue before calling SetValue. That would still pay for the parse, which is the main cost of the common case. It would also change behaviour: skipping SetValue when the number equals the current value leaves no local value in place when the current value came from a default or a binding, and that changes which value source wins later. Comparing the text avoids the parse, and every text that reaches the real path still gets SetValue, as it does today.

While I am in SetControlWidth, I will drop the Convert.ToDouble around a value that is already a double. It converts a double into the same double, so the width applied to bdrNoInternet is unchanged. It only makes that method look different from SetControlHeight for no reason.

Some worked values. Under the present code, ControlWidth = "300" done twice parses twice and calls SetValue twice, and the callback runs once. Reading ControlWidth three times formats three strings. Under the new code, the first assignment parses and stores 300. The callback clears both remembered strings for width and sets bdrNoInternet.Width to 300, and then the setter remembers "300". The second assignment matches "300", passes VerifyAccess and returns. The first read formats "300" and remembers it, and the next two reads return the same string. Now assign "300.0": it does not match "300", so it is parsed and stored as 300. No callback runs, the remembered setter text becomes "300.0", and the getter's remembered "300" stays correct. Then suppose a binding sets the dependency property to 250. The callback clears both strings, the next read formats "250", and the next assignment of "300.0" parses and stores 300 again.

The file header comment describes each setter as always converting and storing, so it needs a sentence about the repeated-text shortcut, the format-once getter, and clearing in the callbacks. The setter comments on ControlHeight keep their invariant-culture and FormatException notes and gain a line on the shortcut. The FontSize note about "12.5" still holds as written. The new private fields are all that is added to the class surface; the public properties and dependency properties keep their names and types.

A test should pin the behaviour down. Assigning the same width text twice should give the same Width on bdrNoInternet. Assigning "300.0" after "300" should read back as "300". A change made through SetValue on ControlWidthProperty should be visible to the string getter and should not be hidden by an earlier remembered text. Assigning null should store 0 even before anything else has been set. Assigning "12.5" to ControlFontSize should still throw FormatException and leave the previous size readable. Reading or setting from a thread other than the view's dispatcher should still throw InvalidOperationException, both before and after a value has been remembered.

@@ -4,7 +4,9 @@
  * dependency property. WPF then runs that property's changed callback, which copies the number
  * onto bdrNoInternet's Height or Width, or onto the FontSize of the three txtMessage blocks. The
  * callbacks run only when a stored value changes, so the XAML elements keep their own sizes until
- * a different value arrives.
+ * a different value arrives. A setter given the same text it last accepted, with the stored value
+ * unchanged since, neither parses nor stores it again, and each getter formats a stored value only
+ * once; every changed callback forgets both remembered texts of its property.
  */
 namespace NORVITRO.Views.Meeting
 {
@@ -33,6 +35,21 @@
         /// </summary>
         public static readonly DependencyProperty ControlWidthProperty = DependencyProperty.Register(nameof(ControlWidth), typeof(double), typeof(NoInternetOutsideView), new PropertyMetadata(ControlWidthPropertyChangedCallback));
 
+        // The text each setter last turned into the stored value. It stays set only while that
+        // stored value has not changed since, so an equal text can skip parsing and SetValue.
+        private string appliedHeightText;
+
+        private string appliedWidthText;
+
+        private string appliedFontSizeText;
+
+        // The invariant-culture text of each stored value, formatted on the first read after a change.
+        private string formattedHeight;
+
+        private string formattedWidth;
+
+        private string formattedFontSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NoInternetOutsideView" /> class.
         /// </summary>
@@ -46,12 +63,29 @@
         /// </summary>
         public string ControlHeight
         {
-            // Formats the stored double with the invariant culture, so 120.5 comes back as "120.5"
-            // whatever the UI culture is.
-            get => Convert.ToString(this.GetValue(ControlHeightProperty), CultureInfo.InvariantCulture);
-            // Parses with the invariant culture, so "120.5" works everywhere; an empty or
-            // non-numeric string throws FormatException.
-            set => this.SetValue(ControlHeightProperty, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            get
+            {
+                // Formats the stored double with the invariant culture, so 120.5 comes back as "120.5"
+                // whatever the UI culture is. The text is formatted once per stored value; the access
+                // check keeps a read from another thread failing as GetValue makes it fail.
+                this.VerifyAccess();
+                return this.formattedHeight ?? (this.formattedHeight = Convert.ToString(this.GetValue(ControlHeightProperty), CultureInfo.InvariantCulture));
+            }
+
+            set
+            {
+                // Parses with the invariant culture, so "120.5" works everywhere; an empty or
+                // non-numeric string throws FormatException. Text equal to the last accepted text
+                // already matches the stored value, so it is neither parsed nor stored again.
+                if (value != null && value == this.appliedHeightText)
+                {
+                    this.VerifyAccess();
+                    return;
+                }
+
+                this.SetValue(ControlHeightProperty, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                this.appliedHeightText = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +93,23 @@
         /// </summary>
         public string ControlWidth
         {
-            get => Convert.ToString(this.GetValue(ControlWidthProperty), CultureInfo.InvariantCulture);
-            set => this.SetValue(ControlWidthProperty, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            get
+            {
+                this.VerifyAccess();
+                return this.formattedWidth ?? (this.formattedWidth = Convert.ToString(this.GetValue(ControlWidthProperty), CultureInfo.InvariantCulture));
+            }
+
+            set
+            {
+                if (value != null && value == this.appliedWidthText)
+                {
+                    this.VerifyAccess();
+                    return;
+                }
+
+                this.SetValue(ControlWidthProperty, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                this.appliedWidthText = value;
+            }
         }
 
         /// <summary>
@@ -68,10 +117,25 @@
         /// </summary>
         public string ControlFontSize
         {
-            get => Convert.ToString(this.GetValue(ControlFontSizeProperty), CultureInfo.InvariantCulture);
-            // The store is an int, so a string such as "12.5" throws FormatException instead of
-            // being rounded.
-            set => this.SetValue(ControlFontSizeProperty, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            get
+            {
+                this.VerifyAccess();
+                return this.formattedFontSize ?? (this.formattedFontSize = Convert.ToString(this.GetValue(ControlFontSizeProperty), CultureInfo.InvariantCulture));
+            }
+
+            set
+            {
+                if (value != null && value == this.appliedFontSizeText)
+                {
+                    this.VerifyAccess();
+                    return;
+                }
+
+                // The store is an int, so a string such as "12.5" throws FormatException instead of
+                // being rounded.
+                this.SetValue(ControlFontSizeProperty, Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                this.appliedFontSizeText = value;
+            }
         }
 
         private static void ControlWidthPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -110,12 +174,16 @@
 
         private void SetControlHeight(double value)
         {
+            this.appliedHeightText = null;
+            this.formattedHeight = null;
             this.bdrNoInternet.Height = value;
         }
 
         private void SetControlWidth(double value)
         {
-            this.bdrNoInternet.Width = Convert.ToDouble(value);
+            this.appliedWidthText = null;
+            this.formattedWidth = null;
+            this.bdrNoInternet.Width = value;
         }
 
         /// <summary>
@@ -123,6 +191,8 @@
         /// </summary>
         private void SetControlFontSize(int value)
         {
+            this.appliedFontSizeText = null;
+            this.formattedFontSize = null;
             this.txtMessage1.FontSize = value;
             this.txtMessage2.FontSize = value;
             this.txtMessage3.FontSize = value;
